At the boundary of a selection in the masked edit, the glyph before the edge is painted twice in full, once per colour, one on top of the other. With smoothed text this makes the character, or its comma, look heavier than its neighbours, with a fringe of the wrong colour. Any ink left of, above or below its cell also takes the colour of what follows. Each part of such a glyph should be painted once: its own colour everywhere except past its right edge, where the following text's colour applies. Characters away from a boundary must look as they do now.

The trouble sits in the way a display char is painted when its selection state differs from that of the char after it. Both the char in DrawForeground and the comma in DrawCommaHelper solve this by overpainting. They draw the whole glyph with NoClip in the colour of whatever follows, then clear NoClip and draw it again in its own colour, trimmed to the layout rect. The intention is sound: ink hanging past the right edge should match the neighbour it lands on.

The first flaw is that the second pass does not replace the first, it blends with it. A fully covered pixel ends up right, but a smoothed edge pixel does not. Take one with half coverage in an unselected char whose next char is selected. The first pass leaves half selected colour and half background. The second puts half normal colour over that, so the result is half normal, a quarter selected and a quarter background. Painted once, it would be half normal and half background. That extra quarter is the fringe, and the added coverage is why the glyph looks bolder.

The second flaw is that trimming to the layout rect works on all four sides, although only the right side is a boundary with the next char. Suppose the rect starts at X 10 with width 8 and the glyph's ink covers columns 9 to 19. Under the present lines, an unselected glyph before a selected one gets the selected colour across all those columns, then the normal colour in columns 10 to 17. Columns 18 and 19 are correctly left in the selected colour, but so is column 9, which lies on the side away from the selection. Ink above or below the rect suffers in the same way.

What I want is a split, not an overlay. Everything except the zone to the right of the rect is painted once in the glyph's own colour, and that zone is painted once in the follower's colour. In the example, columns 9 to 17 become normal and 18 and 19 selected, each from a single pass. The half-covered pixel gets exactly half normal colour over the background.

The layout rect cannot express that, because dropping NoClip always trims every side. Widening the rect for the clipped pass is no way out either: the comma is drawn with centred alignment, so a different width would move it. The clip of the Graphics is the right tool. I can exclude the overhang zone for one pass and intersect with it for the other, while the layout rect and the string format stay identical in both, so the two halves of the glyph line up.

The clip has to be combined with whatever is already set, not replaced, because the painting code above probably limits drawing to an invalid area or to a parent element. SetClip with CombineMode.Exclude and CombineMode.Intersect does that. Each pass is bracketed by Save and Restore with the restore in a finally block, so a DrawString that throws cannot leave a narrowed clip behind for later elements. Both types come from System.Drawing.Drawing2D, which as far as I know is already imported here; the build confirms it at once.

The overhang zone needs finite bounds. I take the larger of the rect's height and the font's height as the reach, start the zone at rect.Right, and extend it by the reach to the right, above and below. With a height of 14 for both and the rect from the example, the zone starts at X 18, is 14 wide and 42 high. A glyph reaching further than a line height out of its cell would have the remote part drawn in its own colour, since the first pass excludes only the zone. That is a harmless fallback, because no ink disappears.

The decision about colours can then be far smaller than the two branch trees. Each glyph has its own brush, picked from DrawSelected, and a brush for the overhang, picked from what follows. If both are the same object there is no boundary, and a single unclipped DrawString does the work, just as the present lines do for those cases. Comparing references is enough, because both choices are made between the same two brush variables.

The char that owns a comma needs care. At present a selected char with DrawComma set is drawn wholly in the selected colour, and an unselected one wholly in the normal colour, whatever the next char does, since the boundary falls after the comma. I keep that by letting the follower's state equal the char's own state when DrawComma is true. The comma itself is then judged against the next display char. For a selected digit with a comma followed by an unselected digit, the digit takes one pass and the comma is split at its right edge.

The end of the text matters too. When NextDisplayChar is null, the present conditions treat what follows as unselected, so a selected last char keeps the normal colour for anything past its right edge. I put that test in one private property, used by both the char and the comma, with the null check retained. This avoids having two copies of the rule that could drift apart.

One visible consequence deserves stating. If exactly one char is selected, ink to the left of its rect is drawn in the normal colour today, and it will take the selected colour. That agrees with the first char of a longer selection, which is already drawn entirely in the selected colour, left side included. Matching the left overhang to the preceding char would be a further refinement; the present conditions consult only the next char, and I keep to that model.

In DrawCommaHelper the brush handling can become plainer along the way. The comma may have its own ForeColor from the resolved appearance, and today a flag records whether the reassigned foreBrush has to be disposed. I hold the brush the method creates in its own variable and dispose it when it is not null. The caller's brush is never disposed, and the comma's ForeColor still serves as the normal colour both for the comma and for its overhang past an unselected neighbour. The format no longer has its flags flipped from draw to draw, so NoClip is set once, right where the cloned format is prepared.

Nothing changes for the code that uses this element. The section element reuses existing DisplayCharUIElement instances, hands them a display char and sets CharHeight, and the edit code looks up elements by that type under the caret. None of those members is touched. The cost is also about level: a boundary glyph still takes two DrawString calls, now with a saved and restored graphics state around each, and every other glyph takes one.

A test should render to a bitmap with smoothing on and a font that overhangs its cell. For an unselected char before a selected one, no pixel left of rect.Right may carry the selected text colour, and pixels beyond it may carry only that colour. The mirrored case, a selected char before an unselected one or at the end of the text, should hold with the colours exchanged. The same pair is worth repeating for a char with a comma, checking that the char itself has one colour and the comma carries the split. Finally, chars whose follower has the same state should match the present output pixel for pixel, and the clip of the Graphics should be the same after drawing as before.

@@ -108,6 +108,23 @@
 			}
 		}
 		#endregion // CharHeight
+
+		#region IsNextCharSelected
+
+		/// <summary>
+		/// Indicates whether the next display char is drawn selected. Whatever lies past the last
+		/// display char counts as unselected.
+		/// </summary>
+		private bool IsNextCharSelected
+		{
+			get
+			{
+				return null != this.DisplayChar.NextDisplayChar 
+					&& this.DisplayChar.NextDisplayChar.DrawSelected;
+			}
+		}
+
+		#endregion // IsNextCharSelected
 
 		#region DisplayChar
 
@@ -221,70 +238,34 @@
             if ( null != tempElementFont )
                 scriptActiveFont = tempElementFont;
 
-            bool disposeTempElementFore = false;
-            Brush tempElementTextFore = null;
+            // Created and disposed here, unlike the passed in foreBrush which the caller owns.
+            Brush commaForeBrush = null;
             
             // Use the forecolor from the resolved appearance if it has been set.
             // 
             if ( appData.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
             {
-                tempElementTextFore = new SolidBrush( appData.ForeColor );
-                if ( null != tempElementTextFore )
-                {
-                    disposeTempElementFore = true;
-                    foreBrush = tempElementTextFore;
-                }
+                commaForeBrush = new SolidBrush( appData.ForeColor );
+                foreBrush = commaForeBrush;
             }
 
             string drawnChar = new string( DisplayChar.Section.CommaChar, 1 );
 
-            if ( DisplayChar.DrawSelected )
-            {
-                if ( null != DisplayChar.NextDisplayChar && DisplayChar.NextDisplayChar.DrawSelected )
-                {
-                    format.FormatFlags |= StringFormatFlags.NoClip;
-                    drawParams.Graphics.DrawString( drawnChar, scriptActiveFont, selectedTextForeBrush, rect, format );
-                }
-                else
-                {
-                    // Draw the char as normal - with the normal forecolor
-                    format.FormatFlags |= StringFormatFlags.NoClip;
-                    drawParams.Graphics.DrawString( drawnChar, scriptActiveFont, foreBrush, rect, format );
-
-                    // Draw the char as selected - with the selected forecolor
-                    format.FormatFlags &= ~StringFormatFlags.NoClip;
-                    drawParams.Graphics.DrawString( drawnChar, scriptActiveFont, selectedTextForeBrush, rect, format );
-                }
-            }
-            else
-            {
-                if ( null != DisplayChar.NextDisplayChar && DisplayChar.NextDisplayChar.DrawSelected )
-                {
-                    // Draw the char with the selected text foreground
-                    format.FormatFlags |= StringFormatFlags.NoClip;
-                    drawParams.Graphics.DrawString( drawnChar, scriptActiveFont, selectedTextForeBrush, rect, format );
-
-                    // Draw the char normal - with the normal forecolor
-                    format.FormatFlags &= ~StringFormatFlags.NoClip;
-                    drawParams.Graphics.DrawString( drawnChar, scriptActiveFont, foreBrush, rect, format );
-                }
-                else
-                {
-                    // Draw the char as normal - with the normal forecolor
-                    format.FormatFlags |= StringFormatFlags.NoClip;
-                    drawParams.Graphics.DrawString( drawnChar, scriptActiveFont, foreBrush, rect, format );
-                }
-            }
+            // The comma is selected together with its display char. What lies past its right edge
+            // belongs to the next display char.
+            Brush commaBrush = DisplayChar.DrawSelected ? selectedTextForeBrush : foreBrush;
+            Brush overhangBrush = this.IsNextCharSelected ? selectedTextForeBrush : foreBrush;
+
+            DrawTextAtSelectionEdge( drawParams.Graphics, drawnChar, scriptActiveFont, 
+                rect, format, commaBrush, overhangBrush );
 
             if ( null != tempElementFont )
                 tempElementFont.Dispose( );
 
             tempElementFont = null;
 
-            if ( disposeTempElementFore )
-                foreBrush.Dispose( );
-
-            foreBrush = null;
+            if ( null != commaForeBrush )
+                commaForeBrush.Dispose( );
         }
 		#endregion // DrawCommaHelper
 
@@ -328,6 +309,10 @@
             localFormat.FormatFlags &= ~( StringFormatFlags.LineLimit );
             localFormat.FormatFlags &= ~( StringFormatFlags.NoWrap );
 
+            // Glyphs may overhang the layout rect on any side. Where one colour has to stop is
+            // decided by the clip of the graphics, see DrawTextAtSelectionEdge.
+            localFormat.FormatFlags |= StringFormatFlags.NoClip;
+
             string charToDraw = new string( theChar, 1 );
 
             // Leave room for the comma for which this display char is responsible.
@@ -351,47 +336,16 @@
             // drawParams is not owned here and is never disposed.
             Brush selectedTextForeBrush = new SolidBrush( this.MaskedEdit.SelectedTextForeColor );
 
-            // When a selected char is followed by an unselected one, it is drawn twice: first
-            // unclipped in the normal colour, then clipped in the selected colour, so any overhang
-            // past the selection edge keeps the normal colour.
-            if ( this.DisplayChar.DrawSelected )
-            {
-                // If the char owns a comma, the selection edge falls after the comma, so the char
-                // itself is drawn entirely in the selected colour.
-                if ( this.DisplayChar.DrawComma 
-                    || null != this.DisplayChar.NextDisplayChar && this.DisplayChar.NextDisplayChar.DrawSelected )
-                {
-                    localFormat.FormatFlags |= StringFormatFlags.NoClip;
-                    drawParams.Graphics.DrawString( charToDraw, fontToUse, selectedTextForeBrush, rectInsideBorders, localFormat );
-                }
-                else
-                {
-                    // Draw the char as normal - with the normal forecolor
-                    localFormat.FormatFlags |= StringFormatFlags.NoClip;
-                    drawParams.Graphics.DrawString( charToDraw, fontToUse, foreBrush, rectInsideBorders, localFormat );
-
-                    // Draw the char as selected - with the selected forecolor
-                    localFormat.FormatFlags &= ~StringFormatFlags.NoClip;
-                    drawParams.Graphics.DrawString( charToDraw, fontToUse, selectedTextForeBrush, rectInsideBorders, localFormat );
-                }
-            }
-            else if ( !this.DisplayChar.DrawComma 
-                && null != this.DisplayChar.NextDisplayChar && this.DisplayChar.NextDisplayChar.DrawSelected )
-            {
-                // Draw the char with the selected text foreground
-                localFormat.FormatFlags |= StringFormatFlags.NoClip;
-                drawParams.Graphics.DrawString( charToDraw, fontToUse, selectedTextForeBrush, rectInsideBorders, localFormat );
-
-                // Draw the background char normal - with the normal forecolor
-                localFormat.FormatFlags &= ~StringFormatFlags.NoClip;
-                drawParams.Graphics.DrawString( charToDraw, fontToUse, foreBrush, rectInsideBorders, localFormat );
-            }
-            else
-            {
-                // Draw the char as normal - with the normal forecolor
-                localFormat.FormatFlags |= StringFormatFlags.NoClip;
-                drawParams.Graphics.DrawString( charToDraw, fontToUse, foreBrush, rectInsideBorders, localFormat );
-            }
+            // If the char owns a comma, the selection edge falls after the comma, so the char
+            // itself is drawn entirely in its own colour. Otherwise any overhang past its right
+            // edge takes the colour of the next display char.
+            bool isCharSelected = this.DisplayChar.DrawSelected;
+            bool isFollowerSelected = this.DisplayChar.DrawComma ? isCharSelected : this.IsNextCharSelected;
+
+            DrawTextAtSelectionEdge( drawParams.Graphics, charToDraw, fontToUse, 
+                rectInsideBorders, localFormat,
+                isCharSelected ? selectedTextForeBrush : foreBrush,
+                isFollowerSelected ? selectedTextForeBrush : foreBrush );
 
             // Call the DrawCommaHelper which will set all the env attributes (font,forecolor) and draw the comma
             //
@@ -418,6 +372,57 @@
 		}
 
 		#endregion // DrawForeground
+
+		#region DrawTextAtSelectionEdge
+
+		/// <summary>
+		/// Draws the text so that no part of it is painted twice: whatever overhangs the right
+		/// edge of the rect is drawn with overhangBrush and all the rest with textBrush.
+		/// </summary>
+		private static void DrawTextAtSelectionEdge( Graphics graphics, string text, Font font,
+			Rectangle rect, StringFormat format, Brush textBrush, Brush overhangBrush )
+		{
+			// Without a change of colour there is no edge to respect.
+			if ( textBrush == overhangBrush )
+			{
+				graphics.DrawString( text, font, textBrush, rect, format );
+				return;
+			}
+
+			// One line height is ample room for the overhang of a single glyph.
+			int reach = Math.Max( rect.Height, font.Height );
+			Rectangle overhangArea = new Rectangle( rect.Right, rect.Y - reach, 
+				reach, rect.Height + 2 * reach );
+
+			DrawClippedText( graphics, text, font, rect, format, textBrush, overhangArea, CombineMode.Exclude );
+			DrawClippedText( graphics, text, font, rect, format, overhangBrush, overhangArea, CombineMode.Intersect );
+		}
+
+		#endregion // DrawTextAtSelectionEdge
+
+		#region DrawClippedText
+
+		/// <summary>
+		/// Draws the text with the given area combined into the current clip, and restores the
+		/// clip afterwards.
+		/// </summary>
+		private static void DrawClippedText( Graphics graphics, string text, Font font,
+			Rectangle rect, StringFormat format, Brush brush, Rectangle clipArea, CombineMode combineMode )
+		{
+			GraphicsState state = graphics.Save( );
+
+			try
+			{
+				graphics.SetClip( clipArea, combineMode );
+				graphics.DrawString( text, font, brush, rect, format );
+			}
+			finally
+			{
+				graphics.Restore( state );
+			}
+		}
+
+		#endregion // DrawClippedText
 	}
 
     #endregion // DisplayCharUIElement Class
